The filter in the dips-from-file window is unreliable. Typing flow cell 1 also keeps cells 10, 11 and so on. Numbers stored with padding in the file are never found. Only one flow cell or spot can be asked for at a time, so comparing a few spots means applying the filter repeatedly.

Flow cell and spot should match exactly, ignoring case and surrounding spaces, and each box should accept several values and ranges, such as 1,3-5. A blank box should not restrict anything. The window should show an example of the format and give the boxes more room. Curve names and the norm/raw choices stay as they are.

The apply handler decides what to show by searching the display name of each curve. For a flow cell it looks for "FC=" plus the typed text anywhere in the upper-cased name, and for a spot it looks for "SPOT=" plus the typed text plus one space. The name is a caption meant for people, so the filter depends on details of how that caption is put together.

The flow cell check has no terminator, and that is the clear fault. Take a curve called "Norm Fc=10 Spot=3  Time=..." and type 1 as the flow cell. The handler searches for "FC=1", finds it at the start of "FC=10", and the curve stays on the chart. The spot check does not have this problem, because its trailing space ends the number.

Padding breaks both checks in the other direction. The reader takes data[1] and data[2] straight from a comma split and puts them into the name untouched, although it trims fc when it builds the fallback spot number. If a header holds " 1", the name contains "Fc= 1", and a search for "FC=1" finds nothing. The curve is hidden even though it is exactly the one that was asked for.

The third gap is that each box holds a single value. Typing 1,3-5 for the spot makes the handler look for "SPOT=1,3-5 ", which matches no ordinary numbered spot, so everything disappears. To compare four spots, the user has to apply the filter four times and never sees them together.

I could patch the search by adding a space after the flow cell, as the spot check does. That fixes the 1 against 10 case, but it leaves the padding problem and still cannot express a range. For ranges I need the number itself, and digging it back out of a caption means parsing text that the reader has just assembled. It is better to keep the flow cell, the spot and the norm/raw kind at the moment they are read.

So each curve read from a file gets a small record, FileDip, holding its WpfXYcurve, IsRaw, FlowCell and Spot. AddCurve takes these values and stores the record after the curve has gone into the chart and the combo box. The filter then walks the records instead of the captions. I leave the curve dictionary in place, because the selection code probably depends on looking curves up by name.

ReadFile has two near-identical loops, one for the NORM sections and one for RAW. Both would have to pass on the same new values, and keeping two copies in step is how they drift apart. I fold them into ReadDips, which takes the plot number and whether it reads raw dips. For each plot, norm dips are still read before raw ones, reading still stops at the first missing key, and the limit stays at 9999.

The captions must not move. The section prefix is NORM or RAW, but the caption starts with "Norm" or "RAW", so the two strings are kept apart. The untrimmed fc and spot still go into the caption, and only the stored values are trimmed. A header with exactly two fields still gives a caption without a spot part. Its stored spot is now an empty string rather than the "fc1" style fallback, because that fallback is not a spot a user should be able to match.

The norm/raw rule is easy to change by accident. Today, with both boxes ticked, every norm and raw curve passes, and with neither ticked nothing is excluded by kind either. With only one ticked, just that kind remains. Comparing the two check boxes covers this: if they are equal, every kind passes; otherwise the record's IsRaw has to equal the raw box. All four combinations come out as before for the names the reader builds.

MatchesFilter splits the box text on commas, trims each entry and skips the empty ones. A value passes if any entry equals it without regard to case or if it falls inside an entry that is a range. If no real entry is left, the box does not restrict anything. That does change the result for a box holding only spaces, which today hides every curve under ordinary names, but an apparently empty box emptying the chart is not useful to anyone. Commas are safe as separators, since the header itself is split on commas and no stored value can contain one.

Equality is tested before ranges, so a spot labelled "A-1" can still be selected by its own label. The search for the dash starts at the second character, which lets a leading minus belong to the number instead of being taken for a range sign. Both ends and the stored value must parse as integers, and a reversed range such as 5-3 means the same as 3-5. A half-finished entry such as 3- matches only a value spelled that way, so it normally shows nothing, which is also what happens today.

With the new rule, flow cell 1 keeps a stored "1" and drops "10", since the two strings differ and neither entry is a range. Spot 1,3-5 keeps 1 through equality and 3, 4 and 5 through the range, while 2 and 6 are hidden. A dip without a spot is hidden as soon as a spot is typed, because an empty string neither equals an entry nor parses as a number. That agrees with the present search, which finds no "SPOT=" in such a name.

The window has to make the format discoverable. The two text boxes are 51 units wide, which is tight for a list, so I widen them to 80; starting at 154 they end at 234, inside the 244-unit group box. A short label with an example sits at 200, below the spot box and above the apply button, which I should confirm on screen at other display scales. Dump files probably never reach this filter, but it still has to be checked that the group box is unavailable for them, because their curves get no FileDip record.

Callers create the form and pass LoadFile a path and a run name, and none of that is affected. Tests should pin flow cell 1 against 10, a padded header value, a list mixed with a range, a reversed range, a box with only spaces, a dip without a spot, and the four check box combinations. One more should load a file with both section types and compare the captions and their order in the combo box with today's.

@@ -139,6 +139,20 @@
 
         private ComboBox __dipComboBox;
         private Dictionary<string, WpfXYcurve> _curveDictionaryWPF;
+
+        /// <summary>
+        /// A curve read from a dip file with the values it can be filtered by.
+        /// </summary>
+        private sealed class FileDip
+        {
+            public WpfXYcurve Curve;
+            public bool IsRaw;
+            public string FlowCell;
+            public string Spot;
+        }
+
+        private readonly List<FileDip> _fileDips = new List<FileDip>();
+        private Label _filterHintLabel;
         private XYCurve _currentCurveWPF;
         internal virtual Label _curveLabel
         {
@@ -300,6 +314,7 @@
             this.Label1 = new Label();
             this._rawDipsCheckBox = new CheckBox();
             this._normDipsCheckBox = new CheckBox();
+            this._filterHintLabel = new Label();
             this._chartHost = new System.Windows.Forms.Integration.ElementHost();
             this._filterGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -331,6 +346,7 @@
             this._filterGroupBox.Controls.Add(this.Label1);
             this._filterGroupBox.Controls.Add(this._rawDipsCheckBox);
             this._filterGroupBox.Controls.Add(this._normDipsCheckBox);
+            this._filterGroupBox.Controls.Add(this._filterHintLabel);
             this._filterGroupBox.Location = new Point(492, 58);
             this._filterGroupBox.Name = "_filterGroupBox";
             this._filterGroupBox.Size = new Size(244, 293);
@@ -350,14 +366,14 @@
             // 
             this._flowCellTextBox.Location = new Point(154, 117);
             this._flowCellTextBox.Name = "_flowCellTextBox";
-            this._flowCellTextBox.Size = new Size(51, 26);
+            this._flowCellTextBox.Size = new Size(80, 26);
             this._flowCellTextBox.TabIndex = 5;
             // 
             // _spotNumberTextBox
             // 
             this._spotNumberTextBox.Location = new Point(154, 164);
             this._spotNumberTextBox.Name = "_spotNumberTextBox";
-            this._spotNumberTextBox.Size = new Size(51, 26);
+            this._spotNumberTextBox.Size = new Size(80, 26);
             this._spotNumberTextBox.TabIndex = 4;
             // 
             // Label2
@@ -395,6 +411,14 @@
             this._normDipsCheckBox.Size = new Size(166, 35);
             this._normDipsCheckBox.TabIndex = 0;
             this._normDipsCheckBox.Text = "Norm dips";
+            // 
+            // _filterHintLabel
+            // 
+            this._filterHintLabel.Location = new Point(26, 200);
+            this._filterHintLabel.Name = "_filterHintLabel";
+            this._filterHintLabel.Size = new Size(184, 26);
+            this._filterHintLabel.TabIndex = 7;
+            this._filterHintLabel.Text = "e.g. 1,3-5";
             // 
             // _chartHost
             // 
@@ -471,9 +495,6 @@
         private void ReadFile(string filePath)
         {
 
-            string[] data, values;
-            string fc;
-            string[] data1;
             var iniFile = new IniParser(filePath);
             int intPlotCount = Conversions.ToInteger(iniFile.GetSetting("Index", "Count"));
             DateTime dataTimeStamp;
@@ -481,63 +502,32 @@
             for (int i = 1, loopTo = intPlotCount; i <= loopTo; i++)
             {
                 dataTimeStamp = DateTime.FromOADate(Conversion.Val(iniFile.GetSetting("Index", "Timestamp" + Conversions.ToString(i))));
-                {
-                    var loopTo1 = 9999;
-                    for (int j = 1; j <= loopTo1; j++)
-                    {
-                        if (iniFile.GetSetting("NORM" + i.ToString(), j.ToString()) is null)
-                            break;
-                        data1 = iniFile.GetSetting("NORM" + i.ToString(), j.ToString()).Split(new[] { ';' });
-                        data = data1[0].Split(new[] { ',' });
-                        fc = data[1];
-                        string spotName;
-                        string spotNumber;
-                        if (data.GetUpperBound(0) >= 2)
-                        {
-                            spotName = " Spot=" + data[2];
-                            spotNumber = data[2];
-                        }
-                        else
-                        {
-                            spotNumber = "fc" + fc.Trim();
-                            spotName = "";
-                        }
-
-                        values = data1[1].Split(new[] { ',' });
-                        AddCurve("Norm Fc=" + fc + spotName + "  Time=" + Strings.Format(dataTimeStamp, "General Date"), spotNumber, values);
-                    }
-                }
-
-                {
-                    var loopTo2 = 9999;
-                    for (int j = 1; j <= loopTo2; j++)
-                    {
-                        if (iniFile.GetSetting("RAW" + i.ToString(), j.ToString()) is null)
-                            break;
-                        data1 = iniFile.GetSetting("RAW" + i.ToString(), j.ToString()).Split(new[] { ';' });
-                        data = data1[0].Split(new[] { ',' });
-                        fc = data[1];
-                        string spotName;
-                        string spotNumber = "";
-                        if (data.GetUpperBound(0) >= 2)
-                        {
-                            spotName = " Spot=" + data[2];
-                            spotNumber = data[2];
-                        }
-                        else
-                        {
-                            spotName = "";
-                            spotNumber = "fc" + fc.Trim();
-                        }
-
-                        values = data1[1].Split(new[] { ',' });
-                        AddCurve("RAW Fc=" + fc + spotName + "  Time=" + Strings.Format(dataTimeStamp, "General Date"), spotNumber, values);
-                    }
-                }
-            }
-        }
-
-        private void AddCurve(string curveName, string spotNumber, string[] curveData)
+                ReadDips(iniFile, i, false, dataTimeStamp);
+                ReadDips(iniFile, i, true, dataTimeStamp);
+            }
+        }
+
+        private void ReadDips(IniParser iniFile, int plotNumber, bool isRaw, DateTime dataTimeStamp)
+        {
+            string section = (isRaw ? "RAW" : "NORM") + plotNumber.ToString();
+            string kindName = isRaw ? "RAW" : "Norm";
+            for (int j = 1; j <= 9999; j++)
+            {
+                var setting = iniFile.GetSetting(section, j.ToString());
+                if (setting is null)
+                    break;
+                string[] data1 = setting.Split(new[] { ';' });
+                string[] data = data1[0].Split(new[] { ',' });
+                string fc = data[1];
+                bool hasSpot = data.GetUpperBound(0) >= 2;
+                string spotNumber = hasSpot ? data[2] : "";
+                string spotName = hasSpot ? " Spot=" + spotNumber : "";
+                string[] values = data1[1].Split(new[] { ',' });
+                AddCurve(kindName + " Fc=" + fc + spotName + "  Time=" + Strings.Format(dataTimeStamp, "General Date"), isRaw, fc.Trim(), spotNumber.Trim(), values);
+            }
+        }
+
+        private void AddCurve(string curveName, bool isRaw, string flowCell, string spotNumber, string[] curveData)
         {
             int i = _curveDictionaryWPF.Count + 1;
             var xyCurve = new XYCurve("Time", "RU");
@@ -557,6 +547,7 @@
             xyCurve.CurveSelected += CurveSelectedEventHandler;
             this._chartWPF.Series.Add(xyCurve);
             _dipComboBox.Items.Add(wpfXYcurve);
+            _fileDips.Add(new FileDip { Curve = wpfXYcurve, IsRaw = isRaw, FlowCell = flowCell, Spot = spotNumber });
         }
 
         private void CurveSelectedEventHandler(object sender, SelectedCurveEventArgs e)
@@ -670,56 +661,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks a value against a comma separated list of values and ranges, e.g. "1,3-5".
+        /// A list without entries matches every value.
+        /// </summary>
+        private static bool MatchesFilter(string filterText, string value)
+        {
+            bool hasEntry = false;
+            foreach (string part in filterText.Split(new[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                hasEntry = true;
+                if (string.Equals(entry, value, StringComparison.OrdinalIgnoreCase) || IsInRange(entry, value))
+                    return true;
+            }
+
+            return !hasEntry;
+        }
+
+        private static bool IsInRange(string entry, string value)
+        {
+            // Start at the second character so that a leading minus is not taken for a range
+            int dash = entry.IndexOf('-', 1);
+            int first, last, number;
+            if (dash == -1
+                || !int.TryParse(entry.Substring(0, dash), out first)
+                || !int.TryParse(entry.Substring(dash + 1), out last)
+                || !int.TryParse(value, out number))
+                return false;
+
+            return number >= Math.Min(first, last) && number <= Math.Max(first, last);
+        }
+
         private void _filterApplayButton_Click(object sender, EventArgs e)
         {
-            bool isNorm = false, isRaw = false;
+            bool isRaw = _rawDipsCheckBox.Checked;
+            bool allKinds = isRaw == _normDipsCheckBox.Checked;
             try
             {
                 _dipComboBox.Items.Clear();
                 this._currentCurveWPF = null;
-                foreach (WpfXYcurve wpfCurve in _curveDictionaryWPF.Values)
-                {
-                    var curve = wpfCurve.XYcurve;
-                    bool show = true;
-                    isRaw = _rawDipsCheckBox.Checked;
-                    isNorm = _normDipsCheckBox.Checked;
-                    if (isRaw)
-                    {
-                        if (curve.CurveName.ToUpper().IndexOf("RAW") != -1)
-                        {
-                            show = true;
-                        }
-                        else
-                        {
-                            show = false;
-                        }
-                    }
-
-                    if (isNorm)
-                    {
-                        if (curve.CurveName.ToUpper().IndexOf("NORM") != -1)
-                        {
-                            show = true;
-                        }
-                        else if (!isRaw)
-                        {
-                            show = false;
-                        }
-                    }
-
-                    if (_spotNumberTextBox.Text.Length > 0 && curve.CurveName.ToUpper().IndexOf("SPOT=" + _spotNumberTextBox.Text + " ") == -1)
-                    {
-                        show = false;
-                    }
-
-                    if (_flowCellTextBox.Text.Length > 0 && curve.CurveName.ToUpper().IndexOf("FC=" + _flowCellTextBox.Text) == -1)
-                    {
-                        show = false;
-                    }
+                foreach (FileDip dip in _fileDips)
+                {
+                    var curve = dip.Curve.XYcurve;
+                    bool show = (allKinds || dip.IsRaw == isRaw)
+                        && MatchesFilter(_flowCellTextBox.Text, dip.FlowCell)
+                        && MatchesFilter(_spotNumberTextBox.Text, dip.Spot);
 
                     if (show)
                     {
-                        _dipComboBox.Items.Add(wpfCurve);
+                        _dipComboBox.Items.Add(dip.Curve);
                         curve.Visibility = Visibility.Visible;
                     }
                     else
